The battle tactics introduction pops two bubbles, one at the opponent's area and one at the player's own. Each is spelled out as its own run of nearly identical statements, and the differences (area, text, corner, nudge) are buried among them. Retuning a bubble or introducing another area means copying the whole run, and the target's return is tied to the end of the last copy. Rework this part so that each bubble is described once, in one place, and all of them are shown the same way. What players see today, including order, texts, positions and timing, must stay exactly as it is.

The coroutine OnExecute does the same job twice. It finds an area under the tactics panel, creates a bubble there with BubbleHint.Create, makes sure the bubble's main object has a UIWidget and a PopupScale, shifts its local position and waits half a second. The first pass does this for OppArea and the second for OwnArea, reusing the locals msgId, pivot, bubble, widget and pos. Only then does the target become active again.

Just four values really differ between the passes: the path of the area, the text id, the pivot and the vertical part of the shift. The horizontal shift happens to be 150 to the left in both, while the vertical one is 30 up for the first and 20 up for the second. A reader has to compare the two runs statement by statement to learn that, and a comment beside the first shift has to explain both. The reassigned locals make it worse, because a line forgotten when copying the run would still compile and would quietly use the previous bubble's value.

What changes from bubble to bubble is data, and what happens to each bubble is one procedure, so I separate the two. A small private class, AreaHint, holds the path, the text id, the pivot and the offset, and a static array, AreaHints, lists the two bubbles in display order. OnExecute becomes a loop over that array, and a helper, ShowAreaHint, does the creating and placing for one entry.

A lighter alternative is a helper with four or five parameters, called twice from the coroutine. It removes most of the repetition, but the wait after each bubble would still be written out per call, and the sequence would still be code and not a list. With the array, the wait belongs to the loop, so every entry gets its pause and the target comes back after the last one however many there are. I keep the helper an ordinary method and not a nested coroutine, because the yields then stay in OnExecute and the timing can be read in one place.

Some details have to be preserved deliberately. The text is looked up with GameConfig.Prop.GetText when the bubble is shown, so the array stores only the id; resolving the text in a static initializer would move that lookup to whenever the type is first used, when the configuration may not be loaded. In the same way the area is searched for only when its turn comes, so the second search still happens after the first bubble's pause. The helper receives the panel's Transform, since that is all it needs to find the area. The offset is a Vector2 whose parts are added to x and y separately, which leaves z alone as the present code does.

Working the values through: suppose the bubble created at OppArea has a local position of (0, 0, 0). Today x drops by 150 and y rises by 30, giving (-150, 30, 0). The first entry has an offset of (-150, 30), and adding it gives the same (-150, 30, 0). For OwnArea, a starting position of (40, 10, 0) becomes (-110, 30, 0) today, and with the offset (-150, 20) it becomes (-110, 30, 0) again. The only thing to watch is the sign: the present code subtracts 150 and the helper adds, so the array must hold -150.

The timing works out the same way. The coroutine waits 0.5 seconds, shows the first bubble, waits 0.5, shows the second, waits 0.5 and activates the target, which is about 1.5 seconds in all. The loop keeps the initial wait and pauses once per entry, so two entries again end at about 1.5 seconds. A missing area still fails as it does now: the exception ends the coroutine before the target is shown again. I leave that alone, because deciding what a broken panel should do is a separate question from how the bubbles are described.

Outside this class nothing should notice. Two other places in the program test whether a step is a BootcampStepIntroBattleTactics, one of them also looking at IsActive and Executed, and the class name and its public members stay as they are. The new class, array and helper are all private. The comments do need attention: the header should say where the bubbles are listed, the summary on ShowHint should point to the same list, the remark about the shifts belongs beside the offsets, and the one about 1.5 seconds should say that the figure holds for two bubbles.

A test would most usefully run the step in play mode against a panel that has both areas. It should pin down that text 12201 appears at OppArea with the BottomRight pivot before text 12202 appears at OwnArea with TopRight, that each bubble ends up shifted by its own offset from where BubbleHint.Create put it, and that the target stays inactive until the pause after the second bubble is over. Checking the two vertical shifts separately matters most, since 30 and 20 are close enough that a swap would be easy to miss by eye.

@@ -2,19 +2,42 @@
  * Introduces the battle tactics panel in the PVE scene. The step is ready when both a
  * BattleTacticsShowPanel and a PVEMain exist. Execute shows the PVE intro panel, hides the step
  * target and runs a coroutine on PVEMain. The coroutine pops two bubbles in turn, text 12201 at
- * OppArea and then 12202 at OwnArea, and shows the target again.
+ * OppArea and then 12202 at OwnArea, as listed in AreaHints, and shows the target again.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BootcampStepIntroBattleTactics : BootcampStep {
+    /// <summary>
+    /// One bubble of the introduction: the area it points at, its text and its placement.
+    /// </summary>
+    private class AreaHint {
+        public string Path;
+        public int MsgId;
+        public UIWidget.Pivot Pivot;
+        public Vector2 Offset;
+    }
+
+    // The bubbles in the order they pop up. Offset is added to the position the bubble is
+    // created at: both move 150 left; the first goes up 30 and the second up 20.
+    private static readonly AreaHint[] AreaHints = {
+        new AreaHint {
+            Path = "MainContainer/Grid/OppArea", MsgId = 12201,
+            Pivot = UIWidget.Pivot.BottomRight, Offset = new Vector2(-150, 30)
+        },
+        new AreaHint {
+            Path = "MainContainer/Grid/OwnArea", MsgId = 12202,
+            Pivot = UIWidget.Pivot.TopRight, Offset = new Vector2(-150, 20)
+        }
+    };
+
     public BootcampStepIntroBattleTactics(int id)
         : base(id) {
 
     }
 
     /// <summary>
-    /// Left empty; the hints are the bubbles shown by OnExecute.
+    /// Left empty; the hints are the AreaHints bubbles shown by OnExecute.
     /// </summary>
     public override void ShowHint() {
 
@@ -57,32 +80,23 @@
     private IEnumerator OnExecute() {
         yield return new WaitForSeconds(0.5f);
         var tactics = BattleTacticsShowPanel.Instance;
-        var oppArea = tactics.transform.Find("MainContainer/Grid/OppArea").GetComponent<UIWidget>();
-        var msgId = 12201;
-        var pivot = UIWidget.Pivot.BottomRight;
-        var bubble = BubbleHint.Create(oppArea, GameConfig.Prop.GetText(msgId), pivot);
+        foreach (var hint in AreaHints) {
+            ShowAreaHint(tactics.transform, hint);
+            yield return new WaitForSeconds(0.5f);
+        }
+        // The target returns after the initial wait and each bubble's 0.5s pop-up, which is
+        // about 1.5s after Execute with two bubbles.
+        mTarget.gameObject.SetActive(true);
+    }
+
+    private static void ShowAreaHint(Transform panel, AreaHint hint) {
+        var area = panel.Find(hint.Path).GetComponent<UIWidget>();
+        var bubble = BubbleHint.Create(area, GameConfig.Prop.GetText(hint.MsgId), hint.Pivot);
         var widget = NGUITools.AddMissingComponent<UIWidget>(bubble.Main.gameObject);
         NGUITools.AddMissingComponent<PopupScale>(widget.gameObject);
         var pos = widget.transform.localPosition;
-        // Both bubbles move 150 left; the first goes up 30 and the second up 20.
-        pos.x -= 150;
-        pos.y += 30;
+        pos.x += hint.Offset.x;
+        pos.y += hint.Offset.y;
         widget.transform.localPosition = pos;
-        yield return new WaitForSeconds(0.5f);
-
-        var ownArea = tactics.transform.Find("MainContainer/Grid/OwnArea").GetComponent<UIWidget>();
-        msgId = 12202;
-        pivot = UIWidget.Pivot.TopRight;
-        bubble = BubbleHint.Create(ownArea, GameConfig.Prop.GetText(msgId), pivot);
-        widget = NGUITools.AddMissingComponent<UIWidget>(bubble.Main.gameObject);
-        NGUITools.AddMissingComponent<PopupScale>(widget.gameObject);
-        pos = widget.transform.localPosition;
-        pos.x -= 150;
-        pos.y += 20;
-        widget.transform.localPosition = pos;
-        yield return new WaitForSeconds(0.5f);
-        // The target returns about 1.5s after Execute, after the initial wait and each bubble's
-        // 0.5s pop-up.
-        mTarget.gameObject.SetActive(true);
     }
 }
